A new game can only start from the standard backgammon layout. The default constructor hard-codes the four starting points, so playing a variant such as nackgammon or longgammon, or training the AI on one, means editing the checker arrays by hand after construction. Callers should be able to ask for a game state that starts in one of these well-known variant layouts. The default game must stay exactly as it is today. Callers such as a UI or a trainer should also be able to read a layout's checker placement without building a whole state.

Today the parameterless constructor of GameState is the only place that knows where checkers start. It writes the same values into both arrays: 2 on point 24, 5 on 13, 3 on 8 and 5 on 6. It then creates empty DiceHops and CurrentMoves lists. The other constructor copies an existing state and has nothing to do with fresh games. Nothing in the class lets a caller say "start me in a different position", so a variant start means building a standard state and then overwriting Checkers1 and Checkers2 point by point. The tests already poke into those arrays directly, which shows how awkward that is.

The class's own numbering makes variants cheap to support. Each player counts their own points from 24 down to 1, with 0 as off and 25 as the bar. So a layout described once in "own point" terms can be written unchanged into both arrays, just as the current constructor already does for the standard setup. The popular variants that keep 15 checkers per player fit this exactly. Nackgammon puts 2 on 24, 2 on 23, 4 on 13, 3 on 8 and 4 on 6. Longgammon starts all 15 checkers on point 24. Both total TOTAL_CHECKERS.

I am deliberately leaving out variants that change the checker count, such as three-checker hypergammon. GetWinner compares the off count against the TOTAL_CHECKERS constant, so a three-checker game could never be won by bearing off without deeper changes. Limiting the option to 15-checker layouts keeps GetWinner, IsGammon, IsBackgammon, IsMoveValid and CalcPip correct without touching them. The doc comment on the new layout type says so, to stop someone adding such a layout later without thinking about it.

For the shape, I want a small public enum of layouts: Standard, Nackgammon and Longgammon. A new constructor takes one of them, and the parameterless constructor chains to it with Standard. Chaining keeps a single code path for fresh boards. It also keeps every existing `new GameState()` call producing exactly the same board, lists and defaults as today. The lookup of "which points get how many checkers" goes into a public static method that returns a fresh array of NUM_FIELDS + 2 entries, indexed like Checkers1. A UI or a training script can then show or compare a layout without allocating a state. Returning a new array each time means no caller can corrupt a shared table.

I considered the obvious alternative of a constructor that takes two raw arrays. That would handle arbitrary positions, but it pushes all the validation onto callers and invites layouts that do not sum to 15. It also duplicates what the tests already do by hand. I also considered a boolean flag for nackgammon alone. That does not grow past one variant and reads poorly at call sites. A named enum is self-describing, and the default constructor stays the one most code uses.

The constructor body copies the layout into both arrays with Array.Copy. The class already uses the same call in the copy constructor, and the lengths match because both arrays are created with NUM_FIELDS + 2 slots by their field initializers. With `: this(...)` chaining, C# runs the field initializers only in the constructor being chained to. So Checkers1 and Checkers2 exist before the copy, and DoubleCube still starts at 1. The unknown-value case in the switch throws ArgumentOutOfRangeException. A cast integer that matches no layout should fail loudly, not silently produce an empty board where nobody can move.

Serialization is a concern because the class is a DataContract and may be saved and resumed. I am not adding any DataMember. The chosen layout is not stored; only the resulting checker arrays are, as before. Saved games keep their format, and a resumed variant game restores correctly because its actual checker positions are what get written. Equals and GetHashCode look only at the board, the player and the dice, so they need no change either. Two states with the same checkers compare equal however they were set up.

A worked example helps me check the layouts against the existing pip code. CalcPip sums the point index times the checker count from 1 to the bar. For `new GameState()` today that is 24·2 + 13·5 + 8·3 + 6·5 = 48 + 65 + 24 + 30 = 167 for each player, and the chained constructor must still give 167. For `new GameState(StartingPosition.Nackgammon)` it gives 48 + 23·2 + 13·4 + 24 + 6·4 = 48 + 46 + 52 + 24 + 24 = 194. For Longgammon it gives 24·15 = 360. GetMaxPoint returns 24 for both players in all three layouts, so IsSeparated is false at the start, as it should be.

One thing outside this class still has to be checked. The TD player feature vector divides CalcPip by 167.0, which is exactly the standard starting pip. For nackgammon or longgammon that input would start above 1.0, at roughly 1.16 and 2.16. That is probably harmless for play but may matter for training. The new option does not force anyone to use it, and the default path is untouched, so that normalisation stays correct for every existing game.

Move generation should not care about the layout. IsMoveValid reasons only about the current arrays, the bar and the home board. PossibleMoves probably works purely from the state it is handed, as the bar-entry code does with its 24 - hop + 1 destination. Longgammon starts with every checker stacked on one point, but from the state's perspective that is just a point holding 15 checkers. Nothing in the arrays limits how many checkers a point can hold.

Tests should pin down a few things. The parameterless constructor must still produce the four standard points in both arrays, with empty dice and move lists. Each variant constructor must place exactly TOTAL_CHECKERS checkers per player, with nothing on the bar or off. Checkers1 and Checkers2 must be identical at the start. The Standard layout via the new constructor must compare Equal to `new GameState()`. A test should also confirm that GetStartingLayout hands out independent arrays, so mutating one does not change the next result. The pip counts of 167, 194 and 360 make a compact regression check.

Finally, the comment on the parameterless constructor has to change. It currently says it sets pieces up "in the correct location", which becomes ambiguous once other layouts exist. It now says the standard starting location, and the new constructor and lookup get their own summaries in the file's existing XML comment style.

@@ -6,6 +6,20 @@
 
 namespace Backgammon.GameModel
 {
+    /// <summary>
+    /// The starting layouts a game can be set up with.  Every layout places TOTAL_CHECKERS checkers per player,
+    /// so bearing off, winning and pip counting work the same way for all of them.
+    /// </summary>
+    public enum StartingPosition
+    {
+        /// <summary>The usual layout: 2 on 24, 5 on 13, 3 on 8 and 5 on 6.</summary>
+        Standard,
+        /// <summary>Nackgammon: 2 on 24, 2 on 23, 4 on 13, 3 on 8 and 4 on 6.</summary>
+        Nackgammon,
+        /// <summary>Longgammon: all 15 checkers start on point 24.</summary>
+        Longgammon
+    }
+
     /// <summary>
     /// The backgammon model class we use to keep track of the game
     /// It was initially designed as just the bare minimum to keep track of everything needed to calculate moves in a game of backgammon, but more was added over time
@@ -45,18 +59,57 @@
         public int DroppingPlayer = 0;//drops.  0 means nobody, 1 means player 1 dropped, 2 means player 2 dropped.  The other player is the winner in a doubling cube game
 
         /// <summary>
-        /// Initialize a bare game state but with pieces set up in the correct location
-        /// </summary>
-        public GameState()
+        /// Initialize a bare game state but with pieces set up in the standard starting location
+        /// </summary>
+        public GameState() : this(StartingPosition.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a bare game state with both players' pieces set up in the given starting layout
+        /// </summary>
+        /// <param name="position">The layout to place the checkers in; both players get the same layout in their own numbering</param>
+        public GameState(StartingPosition position)
         {
             //set up the pieces
-            Checkers1[24] = Checkers2[24] = 2;
-            Checkers1[13] = Checkers2[13] = 5;
-            Checkers1[8] = Checkers2[8] = 3;
-            Checkers1[6] = Checkers2[6] = 5;
+            int[] layout = GetStartingLayout(position);
+            Array.Copy(layout, Checkers1, Checkers1.Length);
+            Array.Copy(layout, Checkers2, Checkers2.Length);
 
             DiceHops = new List<int>();
             CurrentMoves = new List<Move>();
+        }
+
+        /// <summary>
+        /// Get the number of checkers a player starts with on every point for a starting layout.
+        /// </summary>
+        /// <param name="position">The layout to look up</param>
+        /// <returns>A new array indexed like Checkers1 (index 0 is OFF, 25 is the bar)</returns>
+        public static int[] GetStartingLayout(StartingPosition position)
+        {
+            int[] layout = new int[NUM_FIELDS + 2];
+            switch (position)
+            {
+                case StartingPosition.Standard:
+                    layout[24] = 2;
+                    layout[13] = 5;
+                    layout[8] = 3;
+                    layout[6] = 5;
+                    break;
+                case StartingPosition.Nackgammon:
+                    layout[24] = 2;
+                    layout[23] = 2;
+                    layout[13] = 4;
+                    layout[8] = 3;
+                    layout[6] = 4;
+                    break;
+                case StartingPosition.Longgammon:
+                    layout[24] = TOTAL_CHECKERS;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+            return layout;
         }
 
         /// <summary>
